The splitter toy always launches exactly one spawner when destroyed. It goes to one neighbouring lane picked at random, or to its own lane when neither neighbour has room. Level designers want a stronger variant that splits into every neighbouring lane with room for a small toy at once, without creating a separate toy type.

This should be a per-prefab option that is off by default, so existing splitter prefabs behave exactly as today. The rainbow bomb exception, the own-lane fallback, the target height and the skin level carried by the spawner should all stay as they are.

When a splitter toy is destroyed by anything other than the rainbow bomb power-up, `OnDestroyed` asks the level controller whether lane `LaneId - 1` and lane `LaneId + 1` can take a `SplitterSmallToy` at the toy's height. It collects the x positions of the lanes that can into `possibleSpawns`, and adds its own lane's x only when neither can. It then pulls one `SpawnerProjectile`, stores it in the single `spawnerProjectile` field and spawns it toward one entry chosen with `Random.Range(0, possibleSpawns.Count)`. The list can hold two candidates, but only one is ever used. There is no way to make a splitter actually fan out to both sides.

The natural home for the choice is a serialized bool on the controller, next to `spawnerProjectilePrefab` under the existing header. It defaults to false, so every prefab that exists today keeps the random single launch. A separate subclass or a new item type would be heavier, and it would touch the item-type plumbing the level controller uses for deployment checks. A flag keeps the change inside this class.

Launching more than once needs the pull, the wiring and the spawn to be repeatable. I will move them into a private `LaunchSpawner(float targetX)` method. It pulls from `spawnerPool` and sets `SplitterToyController = this`. It computes the target y as before, `transform.position.y - MovementSpeed * (1 / AnimationSpeed)`, using the projectile it just pulled. Then it calls `Spawn` with the same start position, item type and `CurrentSkinLevelIndex`. `OnDestroyed` then branches. With the flag set, it iterates over `possibleSpawns` and launches at every entry. Otherwise it launches at the single random entry, exactly as now. I keep the y-formula comment, with its worked example, next to the formula inside the new method.

The single `spawnerProjectile` field cannot describe two live spawners. I will replace it with a private list of launched spawners. `LaunchSpawner` adds the projectile right after pulling it, before `Spawn`, so the list is already correct if a spawner were ever handed back early. `ReturnSpawnerToPool` removes the projectile from the list before putting it back into the pool. `SpawnerProjectile` calls that method on its `SplitterToyController` when it is done, so its public signature stays as it is. `OnDespawn` clears the list where it used to null the field. If a spawner comes back after the toy has despawned, `List.Remove` simply returns false. The projectile still goes into the pool, as today. I will reword the comment in `OnDespawn` to speak of the launched spawners in the plural. I will also extend the class header comment to say that the option sends one spawner to each such lane.

The edge cases mostly fall out of the existing candidate logic. On an edge lane, one neighbour index is out of range. The existing comment says `GetConveyorBeltControllers` is indexed only when the check returned true, and that holds unchanged, because the loop only walks what was collected. When neither neighbour has room, the list holds only the own lane, so both modes launch a single spawner there. That matches today, and the comment that the fallback keeps the list non-empty stays true. The rainbow bomb early return comes before the branch, so it still suppresses every launch.

Here is an example. Take a toy on lane 1 of three lanes whose belts sit at x = -2, 0 and 2. Both neighbours are free. The toy is at y = 4, the belt speed is 2 and the spawner's `AnimationSpeed` is 0.5. Today one spawner flies to (-2, 0) or (2, 0), each with probability one half. With the flag on, two spawners fly out, one to (-2, 0) and one to (2, 0), both carrying the toy's skin level. With the flag off, the result is still the single random launch.

A second example is the same toy on lane 0 with lane 1 free. Here `possibleSpawns` holds only 0, so one spawner goes to x = 0 in either mode. The flag only makes a difference when both neighbours have room.

The pool is created with room for 5 projectiles. One toy now needs at most two at a time. Several flagged splitters destroyed together could ask for more than 5. `Pull(true)` probably lets the pool grow in that case, but that still has to be checked in `UnityObjectPool`. Raising the initial size is not part of this change.

A test should pin down the following. With the flag off and both neighbours free, exactly one spawner is launched, at one of the two neighbour x positions. With the flag on and both free, two are launched, at both neighbour positions, with the same target y and skin level. With the flag on and only one neighbour free, one spawner is launched, at that neighbour. With the flag on and no neighbour free, one spawner is launched, at the own lane. A rainbow-bomb kill launches none. After each spawner calls `ReturnSpawnerToPool`, the tracking list is empty again.

@@ -1,7 +1,8 @@
 /*
  * A toy that, when destroyed by anything but the rainbow bomb power-up, launches a
  * SpawnerProjectile from its own pool of 5. The target is chosen at random from the neighbouring
- * lanes that can take a SplitterSmallToy at its height, or is its own lane when neither can. The
+ * lanes that can take a SplitterSmallToy at its height, or is its own lane when neither can. With
+ * launchIntoEveryFreeLane set, one spawner is launched at each such neighbouring lane instead. Each
  * spawner carries the toy's skin level, and ReturnSpawnerToPool puts it back into the pool.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
         [SerializeField]
         private SpawnerProjectile spawnerProjectilePrefab;
 
+        [SerializeField]
+        [Tooltip("When set, a spawner is launched at every neighbouring lane that can take a SplitterSmallToy instead of at one picked at random.")]
+        private bool launchIntoEveryFreeLane = false;
+
         private UnityObjectPool<SpawnerProjectile> spawnerPool;
 
-        private SpawnerProjectile spawnerProjectile;
+        private readonly List<SpawnerProjectile> launchedSpawners = new List<SpawnerProjectile>();
 
         public void ReturnSpawnerToPool(SpawnerProjectile spawnerProjectile) {
+            launchedSpawners.Remove(spawnerProjectile);
             spawnerPool.Put(spawnerProjectile);
         }
 
@@ -51,20 +57,31 @@
             if (!leftLaneHasSpaceForSmallToys && !rightLaneHasSpaceForSmallToys) {
                 possibleSpawns.Add(ConveyorBeltController.GetLevelController().GetConveyorBeltControllers()[ConveyorBeltController.LaneId].transform.position.x);
             }
-            spawnerProjectile = spawnerPool.Pull(true);
+            if (launchIntoEveryFreeLane) {
+                foreach (float targetX in possibleSpawns) {
+                    LaunchSpawner(targetX);
+                }
+            } else {
+                LaunchSpawner(possibleSpawns[Random.Range(0, possibleSpawns.Count)]);
+            }
+        }
+
+        private void LaunchSpawner(float targetX) {
+            SpawnerProjectile spawnerProjectile = spawnerPool.Pull(true);
             spawnerProjectile.SplitterToyController = this;
+            launchedSpawners.Add(spawnerProjectile);
             // The target Y is lowered by the movement speed divided by the spawner's
             // AnimationSpeed: a Y of 4, a speed of 2 and an AnimationSpeed of 0.5 give 4 - 4 = 0.
             float toySpawnStartY = transform.position.y - (conveyorBeltController.MovementSpeed * (1 / spawnerProjectile.AnimationSpeed));
-            spawnerProjectile.Spawn(transform.position, new Vector3(possibleSpawns[Random.Range(0, possibleSpawns.Count)], toySpawnStartY, transform.position.z), ConveyorBeltItemType.SplitterSmallToy, CurrentSkinLevelIndex);
+            spawnerProjectile.Spawn(transform.position, new Vector3(targetX, toySpawnStartY, transform.position.z), ConveyorBeltItemType.SplitterSmallToy, CurrentSkinLevelIndex);
         }
 
         public override void OnDespawn() {
             base.OnDespawn();
 
-            // A launched spawner goes back to the pool by itself when it lands, so the toy only
-            // lets go of it here.
-            spawnerProjectile = null;
+            // Launched spawners go back to the pool by themselves when they land, so the toy only
+            // lets go of them here.
+            launchedSpawners.Clear();
         }
 
         private void Awake() {
